One touch on the delete button over a selected canvas deletes that canvas at once. The button sits in the same small row as edit and lock, so a slip of the finger can cost a whole canvas. Make deletion take two deliberate touches: after the first, the floating buttons should offer only a labelled choice to confirm or to cancel. Cancelling brings back the usual buttons. A waiting question must never carry over to another canvas, and a canvas that has become locked meanwhile must not be deleted. Edit, lock and unlock should work as they do now.

The weakness sits in OnTouchDelete. Its whole body is a call to Editor.Delete(canvas), so the first touch is also the last word. For an unlocked canvas GetItems returns edit_obj, lock_obj and delete in one array, which means the destructive action is the direct neighbour of a harmless one. On a touch screen that is an easy slip. Locking the canvas beforehand does protect it, because a locked canvas only gets unlock_obj, but that helps only someone who expected the accident.

I want a confirmation step that lives inside this provider. The class already swaps its set of buttons according to state: GetItems branches on canvas.Locked, and UpdateButtonState raises IsStateChanged so that the panel can pick up a different set. A waiting delete is simply a third state of the same kind. I add one flag, isDeletePending, and two more FloatingButtonData objects, one to confirm and one to cancel. No other class has to learn about it.

There are other ways to do this. A modal dialog would need a UI service that this class does not use, and it would pull the user's eyes away from the canvas. Relabelling the delete button in place and counting touches would be shorter, but a nervous double touch in the same spot would then go straight through, which is exactly the accident I want to stop. A timeout on the question would need something to tick, and nothing in these lines does. An explicit cancel button is clearer than all three.

The order of the two buttons matters for the same reason. Delete is the last entry of the normal array, so I return confirm_delete first and cancel_delete last. If the panel lays entries out in array order, as it probably does, the last entry after the first touch is the harmless one. I cannot promise that the two land on the same pixels, since a row of two may be placed differently from a row of three, but the ordering leans the right way.

Take an unlocked canvas and a single touch on delete. Under the present lines Editor.Delete(canvas) runs immediately. Under the new lines isDeletePending becomes true, IsStateChanged becomes true, and GetItems returns confirm_delete and cancel_delete, while the canvas is untouched. Touching cancel sets the flag back to false and GetItems again returns edit_obj, lock_obj and delete. Touching confirm also clears the flag first and then calls Editor.Delete(canvas), so the end result of a confirmed deletion is the call that is made today.

The second case is a canvas that gets locked while the question is open, for example from some other part of the editor. Today, if the panel still displays an old delete button, a touch deletes the canvas even though Locked is true, because OnTouchDelete never looks at the flag. With a question that can stay open for a while, that window would grow. So the confirm handler checks canvas.Locked and leaves a locked canvas alone, and UpdateButtonState drops the waiting question whenever the canvas is locked. A stale first touch on a locked canvas therefore ends with only unlock_obj on offer.

The question must also belong to one canvas. Update is where the target changes, so it clears isDeletePending every time, even when it receives the same canvas again; selecting a canvas afresh should start from the normal buttons. CanvasModule calls Update and then UpdateButtonState on its panel object, so the normal set is announced right after the target is set. This relies on Update being called on selection and not on every frame. That is probably so, since UpdateButtonState would otherwise raise IsStateChanged constantly, but it is worth checking, because a per-frame call would close the question before anyone could answer it.

Clearing the flag before Editor.Delete rather than after it is deliberate. UpdateButtonState reads canvas.Locked, and I would rather do that while the canvas is certainly still alive. It also means that if the deletion is later undone, or turns out not to happen, the buttons are back in their normal state. Whether Editor.Delete asks a question of its own still has to be checked; if it does, the user would be asked twice.

The labels follow the existing Chinese texts. The second constructor argument is probably an icon name, and I only want to pass names that this class already uses, so confirm takes "Delete" and cancel takes "Unlock". The open lock is not a perfect picture for cancelling, but its label is plain, and a dedicated icon can replace it once one is known to exist. The availability flags need the two new buttons as well: confirm follows delete and is available only when the canvas is not locked, while cancel is always available.

A test should pin down the sequence more than the labels. One touch on delete must leave the canvas in place and yield two items with cancel last. Cancel must restore the three normal items, and confirm must delete exactly once. Calling Update with another canvas while the question is open must yield the normal items for that canvas. Locking the canvas during the question and then touching confirm must delete nothing and leave only unlock on offer.

@@ -1,7 +1,10 @@
 /*
  * Supplies the floating quick-action buttons shown over one selected canvas. Update sets the
  * target canvas, which every other member except IsFocused dereferences, so it must be called
- * first. GetItems offers only unlock for a locked canvas, and edit, lock and delete otherwise.
+ * first. GetItems offers only unlock for a locked canvas, confirm and cancel while a delete waits
+ * for its confirmation, and edit, lock and delete otherwise. Touching delete only raises the
+ * question; the canvas is deleted when confirm is touched. Update drops a waiting question, so it
+ * never carries over to another canvas.
  * Lock and unlock flip the canvas flag and call UpdateButtonState, which sets IsStateChanged.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
         private FloatingButtonData lock_obj;
         private FloatingButtonData unlock_obj;
         private FloatingButtonData delete;
+        private FloatingButtonData confirm_delete;
+        private FloatingButtonData cancel_delete;
+
+        // True from the first touch on delete until it is confirmed, cancelled or dropped.
+        private bool isDeletePending;
 
         public bool IsStateChanged { get; set; }
         public bool IsFocused {
@@ -39,6 +47,8 @@
             lock_obj = new FloatingButtonData("锁定", "Lock", OnTouchLock, true);
             unlock_obj = new FloatingButtonData("解锁", "Unlock", OnTouchUnlock, true);
             delete = new FloatingButtonData("删除", "Delete", OnTouchDelete, true);
+            confirm_delete = new FloatingButtonData("确认删除", "Delete", OnTouchConfirmDelete, true);
+            cancel_delete = new FloatingButtonData("取消", "Unlock", OnTouchCancelDelete, true);
         }
 
         private Vector2 GetDisplayPosition() {
@@ -50,6 +60,11 @@
         public FloatingButtonData[] GetItems() {
             if (canvas.Locked) {
                 return new[] {unlock_obj};
+            }
+            else if (isDeletePending) {
+                // Cancel comes last, like delete in the normal set, so that a hasty second touch
+                // is more likely to meet the harmless button.
+                return new[] {confirm_delete, cancel_delete};
             }
             else {
                 return new[] {edit_obj, lock_obj, delete};
@@ -72,18 +87,43 @@
         }
         private void OnTouchDelete()
         {
-            Editor.Delete(canvas);
+            // The first touch only raises the question.
+            SetDeletePending(true);
+        }
+        private void OnTouchConfirmDelete()
+        {
+            // Back to the normal buttons first, while the canvas is still alive.
+            SetDeletePending(false);
+            // The canvas may have been locked elsewhere while the question was open.
+            if (!canvas.Locked) {
+                Editor.Delete(canvas);
+            }
+        }
+        private void OnTouchCancelDelete()
+        {
+            SetDeletePending(false);
+        }
+
+        private void SetDeletePending(bool pending) {
+            isDeletePending = pending;
+            UpdateButtonState();
         }
 
         public void Update(CanvasLayerBehaviour canvas) {
             this.canvas = canvas;
+            // A waiting question belongs to the earlier selection only.
+            isDeletePending = false;
         }
 
         public void UpdateButtonState() {
-            lock_obj.isAvailable = unlock_obj.isAvailable = true;
-            // Edit and delete are disabled while the canvas is locked; lock and unlock are always
-            // marked available.
-            edit_obj.isAvailable = delete.isAvailable = !canvas.Locked;
+            // A locked canvas cannot be deleted, so locking it drops a waiting question.
+            if (canvas.Locked) {
+                isDeletePending = false;
+            }
+            lock_obj.isAvailable = unlock_obj.isAvailable = cancel_delete.isAvailable = true;
+            // Edit, delete and its confirmation are disabled while the canvas is locked; lock,
+            // unlock and cancel are always marked available.
+            edit_obj.isAvailable = delete.isAvailable = confirm_delete.isAvailable = !canvas.Locked;
             IsStateChanged = true;
         }
     }
